The glow bar can only do one thing: its highlight runs from left to right and starts over. On a tall, narrow bar the gradient still lies across the few pixels of width, so no glow travels along the bar at all. Forms should be able to choose, in the designer too, whether the highlight runs left, right, up, down, or back and forth along either axis. Back and forth means one full round trip per period, with the highlight staying completely inside the bar. Bars that choose nothing must look and move exactly as today.

The movement of the bar rests on very little. The timer handler turns the elapsed time into _factor, the share of the current period that has passed, and asks for a repaint. OnPaint multiplies that share by the control's Width and shifts the gradient brush by the result along x. Everything about direction is therefore fixed by two things: the brush is built with an angle of 0f over Width and Height, and the shift is always positive and always horizontal.

That is fine for a flat strip, but it fails when the control is used upright. On a control 6 wide and 200 high, a _factor of 0.25 gives a shift of 1.5 pixels inside a gradient that is 6 pixels wide. What appears is a thin vertical stripe creeping sideways, not a glow travelling along the bar. A form that wants an upright busy indicator has no property that would help.

The second gap is the kind of movement. The highlight always leaves on the right and comes in on the left, because the brush repeats its gradient. Some busy displays want it to swing between the ends instead, and others want it to run the opposite way. All of these are the same need, a choice of how the highlight travels, so I want one setting with six values and not a mixture of an orientation, a reverse flag and a swing flag that could be combined in confusing ways.

The obvious way to get an upright gradient is to pass 90f to the LinearGradientBrush constructor. I decide against it because of how OnPaint works. It calls ResetTransform before each shift, and as far as I know the brush keeps the constructor's angle in that very transform, so the reset would probably throw the rotation away and leave a horizontal gradient again. Relying on that detail in either direction is fragile.

Instead the brush is always defined horizontally, with its length taken along the direction of travel. For an upright run that length is Height and the thickness is Width; otherwise they are as now. OnPaint resets the transform, rotates by 90 degrees when the run is vertical, and then translates. Both calls prepend by default, so the shift is applied in the brush's own space first and the rotation turns it afterwards. The shift can thus always be given as an x value, and a positive one moves the highlight down on an upright bar.

The colour positions do not need to change. They are fractions of the gradient, with the highlight in the middle at 0.5 and _highLightWidth spread evenly around it, so they hold for any length. The gradient is constant across its thickness, which means it does not matter that the rotation brings a neighbouring repetition over the visible area in the cross direction.

I keep _factor as the plain share of the period and derive the shift from it at paint time. The alternative is to work out the direction in the timer handler and store a finished offset there. That would leave a stale value behind whenever the direction or the size changes between two ticks. With the calculation in the paint path, the next repaint is right whatever changed, and the timer code stays as it is.

For the running directions the arithmetic is simple. Take a bar 200 wide, with _factor at 0.25. Today the shift is 50, so the highlight centre moves from 100 to 150, and left to right still gives exactly that. Right to left gives minus 50 and a centre at 50. On a bar 6 wide and 200 high, top to bottom gives a shift of 50 along the height and a centre at 150 from the top, where the present code shifts by 1.5 pixels sideways.

The back and forth movement needs a triangle over the period: one minus the absolute value of twice _factor minus one, which goes from 0 up to 1 at half time and back to 0. If that were mapped to the full length, half the highlight would vanish at each turning point, and because the gradient repeats, the other half would show up at the opposite end. So the travel is reduced by the width of the highlight. With 200 pixels and the default width of 0.25, the shift runs from minus 75 to plus 75, and the centre from 25 to 175. At a _factor of 0.5 the highlight covers 150 to 200, touching the right edge and nothing more. At 0.25 the shift is zero and the centre sits at 100.

One period is a full round trip, so the movement joins up where _factor falls back from almost 1 to 0: both give the same end position. I consider it less surprising for the period to mean the whole cycle in every mode than for it to mean one leg only here. The highlight then covers one and a half bar lengths per period at the default width instead of one, which is slightly quicker but still calm at five seconds.

An edge case is a highlight width of 1. The travel then becomes zero and the back and forth modes stand still. That follows from the promise to keep the highlight inside the bar, since a highlight as long as the bar has nowhere to go. I leave it so, because the alternative is a special rule that breaks the promise for wide highlights.

Changing the direction has to rebuild the brush, as the length may switch from Width to Height. The new setter does this like the colour setters do, and also asks for a repaint so that a change in the designer shows without waiting for a tick. The control does not swap its own Width and Height when it is turned upright; sizing stays with the form, and silently resizing a docked or anchored control would be unwelcome.

Compatibility depends on the default being left to right, both as the field's initial value and as the designer's default, so the designer writes nothing for bars that never choose. The login watcher sets only the two colours and a period of 7, and the busy form creates the bar directly; neither needs to change. The enumeration goes behind the class and not in front of it, because the forms designer expects the control to be the first class in its file.

A test should pin the highlight centre at a few shares of the period for each direction, most usefully at 0, 0.25 and 0.5, on a flat and on an upright control. For the swinging modes it should check that no highlight colour appears at the far end while the highlight turns. For left to right, a painted image compared with the present one guards the promise that existing bars look the same. Drawing an upright bar to a bitmap also confirms that the rotation and the shift are applied in the order I rely on.

@@ -21,6 +21,7 @@
 		private int _periodeSeconds = 5;
 		private float _highLightWidth = 0.25f;
 		private bool _drawBorder = true;
+		private GlowBarDirection _glowDirection = GlowBarDirection.LeftToRight;
 
 		public CtrlGlowBar()
 		{
@@ -103,6 +104,19 @@
 			get {return _periodeSeconds;}
 			set {_periodeSeconds = value;}
 		}
+		/// <summary>
+		/// Laufrichtung des Highlights. Eine Periode entspricht einem vollen Durchlauf,
+		/// bei den PingPong-Richtungen also einmal hin und zurück.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(GlowBarDirection.LeftToRight)]
+		public GlowBarDirection GlowDirection
+		{ 
+			get {return _glowDirection;}
+			set {_glowDirection = value; DefineBrushes(); this.Invalidate();}
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
 		[Category("Appearance")]
@@ -126,7 +140,9 @@
 		{
 			if ((Width > 0) && (Height > 0))
 			{
-				_gradBrush = new LinearGradientBrush(new Rectangle(0,0,Width, Height),_darkLight,_highLight, 0f);
+				// Der Verlauf wird immer waagerecht definiert, OnPaint dreht ihn bei senkrechtem Lauf
+				int thickness = IsVertical ? Width : Height;
+				_gradBrush = new LinearGradientBrush(new Rectangle(0,0,GlowLength, thickness),_darkLight,_highLight, 0f);
 				ColorBlend Colorfarben = new ColorBlend();
 				Colorfarben.Positions = new float[]{0f, 0.5f-_highLightWidth/2f, 0.5f, 0.5f+_highLightWidth/2f, 1f};
 				Colorfarben.Colors = new Color[]{_darkLight, _darkLight, _highLight, _darkLight, _darkLight};
@@ -138,6 +154,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Läuft das Highlight senkrecht?
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				return _glowDirection == GlowBarDirection.TopToBottom
+					|| _glowDirection == GlowBarDirection.BottomToTop
+					|| _glowDirection == GlowBarDirection.VerticalPingPong;
+			}
+		}
+
+		/// <summary>
+		/// Länge des Balkens entlang der Laufrichtung.
+		/// </summary>
+		private int GlowLength
+		{
+			get {return IsVertical ? this.Height : this.Width;}
+		}
+
+		/// <summary>
+		/// Berechnet die Verschiebung des Verlaufs entlang der Laufrichtung.
+		/// Ohne Verschiebung liegt das Highlight in der Mitte des Balkens.
+		/// </summary>
+		private float CalcGlowOffset()
+		{
+			switch (_glowDirection)
+			{
+				case GlowBarDirection.RightToLeft:
+				case GlowBarDirection.BottomToTop:
+					return -(GlowLength * _factor);
+				case GlowBarDirection.HorizontalPingPong:
+				case GlowBarDirection.VerticalPingPong:
+					// Innerhalb einer Periode von 0 nach 1 und zurück nach 0
+					float position = 1f - Math.Abs(2f * _factor - 1f);
+					// Weg um die Highlightbreite kürzen, damit es ganz im Balken bleibt
+					return GlowLength * (position - 0.5f) * (1f - _highLightWidth);
+				default:
+					return GlowLength * _factor;
+			}
+		}
+
         protected override void OnResize( EventArgs e )
 		{	
 			base.OnResize (e);
@@ -146,11 +205,14 @@
 		
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			float left = (this.Width * _factor);
 			if (_gradBrush != null)
 			{
 				_gradBrush.ResetTransform();//Offset/ Global Transform Reset
-                _gradBrush.TranslateTransform(left, 0);//Red Gradient Translate
+				if (IsVertical)
+				{
+					_gradBrush.RotateTransform(90f);//Verlauf zeigt nach unten
+				}
+				_gradBrush.TranslateTransform(CalcGlowOffset(), 0);//Gradient Translate (vor der Drehung)
 				e.Graphics.FillRectangle(_gradBrush, e.ClipRectangle);
 				if (_drawBorder)
 				{
@@ -177,4 +239,23 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Laufrichtungen des Highlights im CtrlGlowBar.
+	/// </summary>
+	public enum GlowBarDirection
+	{
+		/// <summary>Von links nach rechts, danach wieder von vorn</summary>
+		LeftToRight,
+		/// <summary>Von rechts nach links, danach wieder von vorn</summary>
+		RightToLeft,
+		/// <summary>Von oben nach unten, danach wieder von vorn</summary>
+		TopToBottom,
+		/// <summary>Von unten nach oben, danach wieder von vorn</summary>
+		BottomToTop,
+		/// <summary>Waagerecht hin und her</summary>
+		HorizontalPingPong,
+		/// <summary>Senkrecht hin und her</summary>
+		VerticalPingPong
+	}
 }
